When the active expression has no face object assigned, the pawn ends up with no face at all. A missing or unrecognised override expression should let the base expression show through, and a missing angry face should show the fine one, so a partly set up pawn always stays readable.

LateUpdate picks a face from the two layers and hands the matching field straight to ShowOneHideOther. The faces are plain GameObject fields, so any of them can be empty on a given prefab. Nothing here checks for that: once _currentLayer1 is anything but None, layer 0 is ignored, even if the override has nothing to show. ShowOneHideOther then receives a null target, which probably means every face gets hidden. Callers do use Sad, Blank and Dizzy as well as Angry, so each of these slots matters.

I want the decision to depend on whether there is an override face, not only on whether an override type is set. So I resolve layer 1 to a GameObject first and go to the layer 0 switch when that result is empty. Making ShowOneHideOther itself skip a null target is the alternative, but it would keep whatever face was up before, which may belong to an expression that has already ended. Falling back to layer 0 gives an answer that depends only on the current state.

Take Dizzy over Angry with FaceDizzy unassigned: today the call gets null, afterwards it gets FaceAngry. With layer 1 at None, layer 0 at Angry and FaceAngry unassigned, today it again gets null, afterwards FaceFine. An undefined layer 1 value, say 7 cast to the enum, currently matches no branch, so no call is made and the old face lingers; it will now show the layer 0 face. An undefined layer 0 value still throws once the switch is reached.

FaceFine is the last resort, so if it is empty too there is still nothing to show. The Unity truth test also treats a destroyed object as missing, which is what I want. The header comment says layer 1 always overrides, so it has to change as well. Tests should pin both fallbacks, the undefined override, and that an assigned override still wins over layer 0. It remains to be checked that no prefab leaves a slot empty on purpose to hide the face.

@@ -1,6 +1,7 @@
 /*
  * Shows one face GameObject at a time, chosen from two layers of expression state. Layer 1
- * overrides whenever it is not None; otherwise layer 0 decides the face. SetLayer0 and SetLayer1
+ * overrides whenever it is not None and its face is assigned; otherwise layer 0 decides the face,
+ * with FaceFine standing in for a missing FaceAngry. SetLayer0 and SetLayer1
  * record a type, a start time and a duration. Update reverts a timed layer to its default once the
  * duration passes, and LateUpdate then activates the matching face and deactivates the others.
  */
@@ -74,7 +75,17 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (_currentLayer1 == PawnFaceTypeLayer1.None)
+        // An override without a face object must not leave the pawn faceless, so it stays null here
+        // and layer 0 shows through.
+        GameObject overrideFace = null;
+        if (_currentLayer1 == PawnFaceTypeLayer1.Sad)
+            overrideFace = FaceSad;
+        else if (_currentLayer1 == PawnFaceTypeLayer1.Blank)
+            overrideFace = FaceBland;
+        else if (_currentLayer1 == PawnFaceTypeLayer1.Dizzy)
+            overrideFace = FaceDizzy;
+
+        if (!overrideFace)
         {
             switch (_currentLayer0)
             {
@@ -82,7 +93,7 @@
                     ShowOneHideOther(_allGo, FaceFine);
                     break;
                 case PawnFaceTypeLayer0.Angry:
-                    ShowOneHideOther(_allGo, FaceAngry);
+                    ShowOneHideOther(_allGo, FaceAngry ? FaceAngry : FaceFine);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("type", _currentLayer0, null);
@@ -90,12 +101,7 @@
         }
         else
         {
-            if (_currentLayer1 == PawnFaceTypeLayer1.Sad)
-                ShowOneHideOther(_allGo, FaceSad);
-            else if (_currentLayer1 == PawnFaceTypeLayer1.Blank)
-                ShowOneHideOther(_allGo, FaceBland);      
-            else if (_currentLayer1 == PawnFaceTypeLayer1.Dizzy)
-                ShowOneHideOther(_allGo, FaceDizzy);
+            ShowOneHideOther(_allGo, overrideFace);
         }
     }
 
